Swapping a hosted child control is written out three times in ScrollablePanel: for a margin's client, for a corner's control and for the contents control. Each copy hides and unparents the old child, stores the new one, requests a z-order update, then hides and parents the newcomer. The copies must agree, yet only one explains why these steps matter, so a later fix could easily miss one. We want the swap sequence to live in a single place, explained there, with no change in behaviour for derived panels, including the order of the steps and when layout runs.

The three setters do the same job on three different fields. The margin setter works on its control field through owner, the corner setter does so through Owner, and the ContentsControl setter works directly on the panel. In each one the old child, if there is one, gets Visible set to false and Parent set to null. The field then takes the incoming value, and a non-null newcomer sets isUpdateChild, is hidden and is parented to the panel. Apart from the receiver and the field name, the statements match line for line.

What makes this awkward is that the sequence carries rules that are easy to lose. The margin copy explains that a new child must be reordered in the z-order, since it could otherwise cover margins, corners or scroll bars, and that it stays hidden so that it does not flash at its old position. The corner and contents copies follow the same rules without saying so. Someone changing either of those has no hint that isUpdateChild is essential, and someone changing the margin copy has no hint that two more places need the same treatment.

I want one private method on the panel, ReplaceChild, that owns the whole swap. The panel is the right home because it is the parent of all three kinds of child and holds isUpdateChild. The margin and corner classes are nested in the panel, so they can call a private method on it, just as they already set its private flag. Keeping it private also means the surface offered to derived panels does not grow.

The order of the steps decides the signature. Today the field still holds the old child while that child is being hidden and unparented, and it already holds the new one while that one is being hidden and parented. Setting Visible and Parent can raise events in WinForms, so a handler that reads the property back could notice a shift in when the field changes. A helper that took old and new as plain arguments would leave the assignment before or after the whole sequence. Passing the field by ref lets the assignment stay exactly in the middle.

The fields do not share a type: the corner stores a plain Control, while the margin and the contents store a ScrollablePanelClient. A ref parameter needs an exact type match, so the method is generic with a Control constraint, and inference picks the type at each call. The other option would be a pair of methods, one to detach and one to attach, with the assignment left in each setter. That also keeps the order, but every setter would still have to get three steps right, and that is most of what I want to stop repeating.

I leave SuspendLayout, ResumeLayout and the decision to lay out in the setters, because that is where they really differ. The margin acts on its visible flag, the corner performs a layout only when ControlVisible is true, and ContentsControl always performs one. Folding those into the shared method would need a parameter or a callback for each case and would hide the differences. With only the swap moved, each setter reads as suspend, replace, then its own layout rule.

Take a margin that holds client A and is given client B. Under the present lines A ends with Visible false and Parent null, the field becomes B, isUpdateChild becomes true, and B is hidden and parented to the panel. Under the new lines ReplaceChild receives the same field by reference and performs those same assignments in that order, so the state on entering the margin's visible check is identical.

Now take ContentsControl going from A to null. At present A is hidden and unparented, the field becomes null, the second block is skipped and isUpdateChild keeps whatever value it had. ReplaceChild keeps both null tests, so it does the same, and the setter goes on to PerformLayout as before. Going from null to null touches no child at all in either form. Assigning A again to ContentsControl still detaches and reattaches it, because I add no equality shortcut to the shared method; that would be a change in behaviour.

The two explanations from the margin setter move into the shared method, worded for any child and not just for a margin's client. ChartControl derives from ScrollablePanel and works with margins through IMarginControl. Neither that interface nor the property types change, so it should need no adjustment.

A test should use a small derived panel and run the same checks against a margin, a corner and the contents. After replacing A with B, A has no parent, B's parent is the panel and the property returns B. After assigning null, the last child has no parent. A sharper check hooks ParentChanged on both children and reads the property inside the handler: it should see A while A is leaving and B while B is arriving, which pins the position of the assignment.

@@ -86,24 +86,7 @@
 					// and relaying out happen as one layout pass.
 					owner.SuspendLayout();
 
-					if (control != null)
-					{
-						control.Visible = false;
-						control.Parent = null;
-					}
-
-					control = value;
-
-					if (control != null)
-					{
-						// New children must be reordered in the z-order at the next layout,
-						// otherwise they could cover margins, corners or scroll bars.
-						owner.isUpdateChild = true;
-						// The new client stays hidden until UpdateLayout gives it bounds, so it
-						// never flashes at its old position.
-						control.Visible = false;
-						control.Parent = Owner;
-					}
+					owner.ReplaceChild(ref control, value);
 
 					if (visible)
 					{
@@ -290,20 +273,7 @@
 
 					Owner.SuspendLayout();
 
-					if (control != null)
-					{
-						control.Visible = false;
-						control.Parent = null;
-					}
-
-					control = value;
-
-					if (control != null)
-					{
-						Owner.isUpdateChild = true;
-						control.Visible = false;
-						control.Parent = Owner;
-					}
+					Owner.ReplaceChild(ref control, value);
 
 					// Layout is only redone if the new control would actually be shown.
 					if (ControlVisible)
@@ -712,20 +682,7 @@
 			{
 				SuspendLayout();
 
-				if (contentsControl != null)
-				{
-					contentsControl.Visible = false;
-					contentsControl.Parent = null;
-				}
-
-				contentsControl = value;
-
-				if (contentsControl != null)
-				{
-					isUpdateChild = true;
-					contentsControl.Visible = false;
-					contentsControl.Parent = this;
-				}
+				ReplaceChild(ref contentsControl, value);
 
 				PerformLayout(this, null);
 				ResumeLayout();
@@ -1049,6 +1006,30 @@
 			}
 		}
 
+		/// <summary>
+		///		Detaches the child held in a field, stores the new one and attaches it to this panel.
+		/// </summary>
+		private void ReplaceChild<T>(ref T child, T value) where T : Control
+		{
+			if (child != null)
+			{
+				child.Visible = false;
+				child.Parent = null;
+			}
+
+			child = value;
+
+			if (child != null)
+			{
+				// New children must be reordered in the z-order at the next layout, otherwise
+				// they could cover margins, corners or scroll bars.
+				isUpdateChild = true;
+				// Hidden until the layout gives it bounds, so it never flashes at its old position.
+				child.Visible = false;
+				child.Parent = this;
+			}
+		}
+
 		MarginControl leftMargin, rightMargin, topMargin, bottomMargin;
 		CornerControl leftTopCorner, leftBottomCorner, rightTopCorner, rightBottomCorner;
 		ScrollablePanelClient contentsControl;
